Clicking the delete cell in the assigned camera list unassigns whatever is selected, even when the clicked row is not part of that selection. A user can aim at one camera and lose others, and with nothing selected the click does nothing. Releasing the mouse over another row's delete cell also counts as a delete. A delete should always concern the clicked camera, and take the rest of the selection along only when that camera belongs to it. It should need press and release on the same camera, and the icon should appear only where clicking works.

The fault sits in ShowHitInfo. It uses the hit info to learn that the click landed on some node and in the column tagged "Del", and then it forgets which node that was. From there on it walks lstSelectedCamera.Selection and sends every Device it finds to UnassignCameras. The clicked row and the rows acted upon are therefore linked only by the assumption that a click always leaves the clicked row selected.

That assumption is weak wherever more than one row can be selected. Holding Ctrl while clicking a selected row probably takes that row out of the selection before the click handler runs, so the devices sent would be precisely the ones the user did not aim at. If it was the only selected row, the selection may end up empty, and the Selection.Count > 0 condition then makes the click do nothing, although the icon is there.

Take a list of A, B and C with A and B selected, and a click whose hit node is C in the "Del" column during an ordinary search. Under the present lines the count is 2, the loop collects A and B, and the command goes out with [A, B] while C stays assigned. With the new lines the clicked device is C, the collected selection does not contain it, so the list is cleared and becomes [C]. If the click is on B instead, the selection does contain it and both versions send [A, B], which is what a multiple delete is for.

One simpler answer is to drop the selection and always unassign just the clicked row. I don't want that, because the present comment states plainly that the click acts on the whole selection, and people who select five cameras and delete them with one click should keep that. The rule I settle on is the familiar one from file lists: an action on a selected item covers the selection, and an action on an unselected item covers that item alone.

Once the clicked row carries this much weight, I have to be sure which row was clicked. Windows Forms raises MouseClick on release, and a press elsewhere in the same control is enough for it. So a press on A's name followed by a release over C's delete cell reaches ShowHitInfo with C as the hit node. Today, with A selected, that unassigns A. If I only applied the new selection rule, it would unassign C, which is no better, since neither row was really clicked.

So the page has to remember the press. A new MouseDown handler stores in pressedDevice the device whose delete cell received a left press, and ShowHitInfo goes on only when the release lands on the delete cell of that same device. In the example above the press is on a name column, pressedDevice is null, C does not equal it, and nothing is sent. Pressing on A's delete cell and releasing on C's is ignored for the same reason.

I store the Device and not the TreeListNode. A press can move the focus, which raises ChangedSelectedDevice, and a refresh of the tree at that moment might build new node objects for the same records. Comparing nodes would then reject a perfectly good click. The records should outlive such a refresh, and UpdateAssignedCameras already treats devices as the identity of a row when it drops duplicates, so a device stands for one row.

There is one cost to accept. If pressing on a half-visible row makes the tree scroll, the row under the pointer at release may be a different one, and the click is then ignored. Today the selected row would probably still be unassigned in that case. I prefer the ignored click: without the press check, the new rule would take the neighbour that slid under the pointer, and clicking again is cheap compared with restoring an assignment to the search.

The other half of the problem is that painting and clicking each decide for themselves which rows can be deleted. The drawing code accepts any ITeldaliaTreeNode, while the click code only collects records that are a Device. A row of another kind would show an icon, and a click on it alone would send an empty list to the command. Whether the tree ever shows such rows depends on what its nodes expose as children, which still has to be checked, but the two rules ought not to differ anyway.

I put that decision in one place, GetDeletableDevice, which takes a node and a column and returns the device or null. It covers a missing node or column, the "Del" tag, the video and manual search exclusion, and the Device test. The press, the release and the painting all ask it, so an icon is drawn exactly where a click can start. For a row that is not a Device, the icon disappears and a click there no longer acts on other selected rows.

The tag needs care as well. Both present checks call Tag.ToString() directly, so a column added without a tag would throw on a click, and in painting it would throw for each of its cells and be logged each time. GetDeletableDevice treats a column without a tag as simply not the delete column. Comparing through ToString() stays as it is, so whatever kind of tag object the designer assigns is matched as before.

The search type is read at the press and again at the release. If the search turns into a video or manual one while the button is down, the second check returns null and nothing is unassigned. Every press also begins by setting pressedDevice to null, including presses of other buttons, so a device remembered from an earlier click cannot vouch for a later release somewhere else.

The new handler must be attached in Initialize and detached in UnInitialize, and the comment there, which speaks of exactly two handlers, has to say three. Outside the page, SearchModule only loads the model, fills the list, and reads, sets or listens to the selected device. None of those members change, and the unassign command still receives a List<Device>, which now always holds the clicked device.

Tests should pin down the list handed to the command. A click on a selected row sends the whole selection, a click on an unselected row sends that one device, and so does a click with nothing selected. A press and release on different rows sends nothing, nor does any click during a video or manual search. For painting, it is enough to check that a row whose record is not a Device and a column without a tag both stay free of the icon, without a log entry.

@@ -5,6 +5,8 @@
  * assignedDevices list. UpdateAssignedCameras then refills that same list and refreshes the tree.
  * The focused device lives in one field shared by the SelectedDevice setter and the focus-changed
  * handler, and only user-driven focus changes raise ChangedSelectedDevice.
+ * A delete click counts only when the button is pressed and released on the delete cell of the
+ * same device. It takes the rest of the selection along only when that device is selected itself.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
     public partial class PageSelectedCameraList : TeldaliaPageBase
     {       
         private Device device;
+        /// <summary>
+        /// The device whose delete cell received the latest mouse press, or null when that press
+        /// was made elsewhere or with another button than the left one. A device is kept instead of
+        /// its node, because a refresh of the tree may replace the nodes.
+        /// </summary>
+        private Device pressedDevice;
         private DataModel dataModel;
         private PmodSearch pmodSearch;        
         /// <summary>
@@ -96,45 +104,79 @@
         }
 
         /// <summary>
-        /// UnInitialize detaches exactly these two handlers, so keep the two methods in step.
+        /// UnInitialize detaches exactly these three handlers, so keep the two methods in step.
         /// </summary>
         private void Initialize()
         {
+            lstSelectedCamera.MouseDown += lstSelectedCamera_MouseDown;
             lstSelectedCamera.CustomDrawNodeCell += lstSelectedCamera_CustomDrawNodeCell;
             lstSelectedCamera.MouseClick += lstSelectedCamera_MouseClick;            
         }
 
         private void UnInitialize()
         {
+            lstSelectedCamera.MouseDown -= lstSelectedCamera_MouseDown;
             lstSelectedCamera.CustomDrawNodeCell -= lstSelectedCamera_CustomDrawNodeCell;
             lstSelectedCamera.MouseClick -= lstSelectedCamera_MouseClick;
         }
 
         private void ShowHitInfo(TreeListHitInfo hitInfo)
         {
-            // Clicks on empty space or outside any column end here.
-            if (hitInfo.Column == null || hitInfo.Node == null)
-                return;
-
-            // The tag comparison relies on the designer setting Tag on every column. The click
-            // acts on the whole selection, not only on the clicked row.
-            if (hitInfo.Column.Tag.ToString() == "Del" && lstSelectedCamera.Selection.Count > 0
-                && this.PresentationModel.SearchType != SearchTypeEnum.VideoSearch
-                && this.PresentationModel.SearchType != SearchTypeEnum.ManualSearch)
-            {
-                List<Device> devices = new List<Device>();
-                foreach (TreeListNode node in lstSelectedCamera.Selection)
+            // Clicks outside the delete cells end here, and so does a button that was pressed on
+            // one row and released on another.
+            Device clicked = GetDeletableDevice(hitInfo.Node, hitInfo.Column);
+            if (clicked == null || clicked != pressedDevice)
+                return;
+
+            UnassignCameras(GetDevicesToUnassign(clicked));
+        }
+
+        /// <summary>
+        /// Returns the device that the delete icon in the given cell stands for, or null when the
+        /// cell has no such icon. Drawing and clicking both use this, so that an icon is shown
+        /// exactly where a click on it works.
+        /// </summary>
+        private Device GetDeletableDevice(TreeListNode node, TreeListColumn column)
+        {
+            if (node == null || column == null)
+                return null;
+
+            // A column without a tag is not the delete column.
+            if (column.Tag == null || column.Tag.ToString() != "Del")
+                return null;
+
+            // Not allowed to unassign during video and manual searches.
+            if (this.PresentationModel.SearchType == SearchTypeEnum.VideoSearch
+                || this.PresentationModel.SearchType == SearchTypeEnum.ManualSearch)
+                return null;
+
+            return lstSelectedCamera.GetDataRecordByNode(node) as Device;
+        }
+
+        /// <summary>
+        /// Returns all selected devices when the clicked one is among them, otherwise only the
+        /// clicked one. The result is never empty.
+        /// </summary>
+        private List<Device> GetDevicesToUnassign(Device clicked)
+        {
+            List<Device> devices = new List<Device>();
+            foreach (TreeListNode node in lstSelectedCamera.Selection)
+            {
+                // Nodes whose record is not a Device are skipped.
+                Device d = lstSelectedCamera.GetDataRecordByNode(node) as Device;
+                if (d != null)
                 {
-                    // Nodes whose record is not a Device are skipped, so the list sent on can be
-                    // empty.
-                    Device d = lstSelectedCamera.GetDataRecordByNode(node) as Device;
-                    if (d != null)
-                    {
-                        devices.Add(d);
-                    }
+                    devices.Add(d);
                 }
-                UnassignCameras(devices);
-            }
+            }
+
+            // For example, a Ctrl+click can leave other rows selected but not the clicked one.
+            if (devices.Contains(clicked) == false)
+            {
+                devices.Clear();
+                devices.Add(clicked);
+            }
+            return devices;
         }
 
         private void UnassignCameras(List<Device> devices)
@@ -171,14 +213,7 @@
         {
             try
             {
-                TeldaliaTreeList treeList = sender as TeldaliaTreeList;
-                ITeldaliaTreeNode dataRecord = treeList.GetDataRecordByNode(e.Node) as ITeldaliaTreeNode;
-
-                //Not allowed to unassign if its video search 
-                if (dataRecord == null || this.PresentationModel.SearchType == SearchTypeEnum.VideoSearch || this.PresentationModel.SearchType == SearchTypeEnum.ManualSearch)
-                    return;
-
-                if (e.Column.Tag.ToString() == "Del")
+                if (GetDeletableDevice(e.Node, e.Column) != null)
                 {
                     // The offset of 6 centres an image 12 pixels across. For example, a cell with
                     // Left 100 and Width 40 gives x = 100 + 20 - 6 = 114.
@@ -195,6 +230,17 @@
             }    
         }
 
+        private void lstSelectedCamera_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Every press starts afresh, so an earlier one never counts for a later release.
+            pressedDevice = null;
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            TreeListHitInfo hitInfo = lstSelectedCamera.CalcHitInfo(new Point(e.X, e.Y));
+            pressedDevice = GetDeletableDevice(hitInfo.Node, hitInfo.Column);
+        }
+
         private void lstSelectedCamera_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
